The club score report lists each club's members with a totals row, but nothing sets the clubs side by side. To find out which club leads, a reader has to scroll through every section and compare the totals by hand. The report should close with a ranking of the clubs, highest total score first, showing for each its caption, member count, total and confirmed QSOs, total score and confirmed percentage. Both the text and the HTML output need it. A report with only one club should stay as it is, as should the existing club sections.

The report walks through CustomGroupValues, filters the scores down to one club at a time, writes that club's caption and then its table. Text and HTML do this in parallel loops, and each loop forgets a club as soon as its section is written. The club totals are computed inside writeTextScores and writeHtmlScores, printed as the last row, and dropped when those methods return. So the figures needed for a comparison between clubs already exist, but nothing holds on to them.

That is a real gap for a report whose whole grouping is by club. The obvious question is which club did best, and the answer is scattered over as many sections as there are clubs. The sections also come out in whatever order CustomGroupValues supplies, which the loops do not relate to score, so a reader cannot rely on the first section being the leader.

I want to keep the sections and add a closing ranking. Sorting the sections themselves by score is the alternative the loop suggests, but it changes the order of output that people may be used to, and it still leaves the totals far apart. A ranking at the end leaves everything before it in place and puts the comparison in one block.

The totals should come from the same computation that feeds the totals row, so that the ranking can never disagree with the section above it. The simplest way is to let writeTextScores and writeHtmlScores return the IReportScoreSummary they have just printed. Calling ReportScoreSummary.Create a second time in the loops would probably give equal numbers, but it repeats work and leaves two places to keep in step. Each loop then stores the caption, the number of items and the returned total in a small private ClubStanding.

The ranking orders by ScoreTotal, descending. OrderByDescending is a stable sort, which matters for ties: two clubs with equal totals stay in the order in which their sections appear, instead of swapping unpredictably. They still get consecutive numbers, so a tie at the top shows as 1 and 2. Shared places would need a rule of their own, and the report has no tie rule to follow, so I leave that out and say in a comment what happens.

Take two clubs whose captions are Alpha and Beta, in that order. Alpha has three members and a total score of 1200; Beta has two members, 40 QSOs of which 35 are confirmed, a total score of 1500 and a QsoPercent of 87.5. Under the present code the text report ends with Beta's totals row, and the reader has to look back to Alpha's to see that 1500 beats 1200. With the ranking, a "Club ranking" block follows, with Beta on line 1 showing 2 members, 40/35, 1500 and 87.5%, and Alpha on line 2 with its 3 members and 1200.

Now take a report with Alpha alone. Today it has one section ending in one totals row. A ranking of one club would repeat that row and say nothing new, so both ranking writers return at once when fewer than two standings were collected, and the output is the same as today. The same check covers an empty CustomGroupValues, where the loop body never runs and the list stays empty.

I keep the columns short on purpose. The club's own totals row already splits the score into points, multiplier and total, and repeating all three would make the overview as wide as the tables it is meant to summarise. Member count is the one figure that is new, and it helps put a total into proportion: a large club can lead simply by having more entrants. It is the length of the item array that was passed to the table writer, so it matches the number of rows in that section.

There is no grand total over all clubs. Adding up the clubs is only right if every member falls under exactly one group, and that depends on how ClubGroupCondition treats its values, which would have to be checked first. The ranking avoids the question because it never adds one club to another. If the condition yields a group for members without a club, that group would probably appear in the ranking under its own caption, just as it gets its own section.

For HTML, the caption contains club text taken from member data, and the current loop encodes it for the heading. The ranking puts the same text in a table cell, so it has to be encoded there too. I store the raw caption in ClubStanding and encode at each point of output, which lets the text and HTML versions share one type and avoids encoding twice. A club called "A & B" therefore reads as "A &amp; B" in the markup in both the heading and the ranking cell, and as plain "A & B" in the text report.

The action factory returns this class by its type for a fixed identity, so the class name and the way it is created should not move. They do not: the overrides keep their signatures, and the two methods that gain a return value are private. The comment at the top describes the structure of the report as club tables with totals rows, so it needs to mention the closing ranking as well. List and OrderByDescending need the System.Collections.Generic and System.Linq imports.

A test should pin down four things, for both outputs: that with two clubs the higher total comes first even when its section comes second; that equal totals keep section order; that a single club produces no "Club ranking" heading; and that each ranking row carries the same QSO, score and percentage values as that club's totals row. For HTML, one caption with an ampersand is enough to confirm the encoding in the new cell.

@@ -2,10 +2,13 @@
  * Builds a club-by-club score report in plain text and in HTML. DefineOptions leaves only custom
  * detail switched on, and ClubGroupCondition supplies that grouping. GetText and GetHtmlBody both
  * write a heading, then filter the scores for each group value down to that club. For each club
- * they write a numbered table followed by its own totals row. The two outputs share this structure
- * and differ only in layout and HTML encoding.
+ * they write a numbered table followed by its own totals row. When there is more than one club, a
+ * ranking of the clubs by total score closes the report. The two outputs share this structure and
+ * differ only in layout and HTML encoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -45,15 +48,19 @@
                 var condition = CreateCustomGroupCondition();
                 if (condition != null)
                 {
+                    var standings = new List<ClubStanding>();
                     foreach (var club in CustomGroupValues)
                     {
                         // GetGroupItems receives one club value from CustomGroupValues, so each
                         // table holds only that club's members.
                         IReportScoreItem[] items = AsScoreItems(GetGroupItems(Scores, condition, club));
+                        string caption = condition.GetGroupCaption(club);
                         sb.AppendLine(string.Empty);
-                        sb.AppendLine(condition.GetGroupCaption(club));
-                        writeTextScores(sb, items);
+                        sb.AppendLine(caption);
+                        IReportScoreSummary total = writeTextScores(sb, items);
+                        standings.Add(new ClubStanding { Caption = caption, Members = items.Length, Total = total });
                     }
+                    writeTextStandings(sb, standings);
                 }
             }
             else
@@ -64,7 +71,7 @@
             return sb.ToString();
         }
 
-        void writeTextScores(StringBuilder sb, IReportScoreItem[] items)
+        IReportScoreSummary writeTextScores(StringBuilder sb, IReportScoreItem[] items)
         {
             sb.AppendLine(string.Empty);
             sb.AppendLine("Callsign / QSO / Score / Confirmed / Name / Club");
@@ -102,6 +109,38 @@
                 total.ScoreMult,
                 total.ScoreTotal,
                 total.QsoPercent));
+
+            return total;
+        }
+
+        void writeTextStandings(StringBuilder sb, List<ClubStanding> standings)
+        {
+            // With a single club the ranking would only repeat that club's totals row.
+            if (standings.Count < 2)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("Club ranking");
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("Club / Members / QSO / Score / Confirmed");
+            sb.AppendLine(string.Empty);
+
+            // The sort is stable, so clubs with equal totals keep the order of their sections and
+            // are still numbered one after the other.
+            int i = 0;
+            foreach (var standing in standings.OrderByDescending(s => s.Total.ScoreTotal))
+            {
+                sb.AppendLine(string.Format("{0}.\t{1}\t\t{2}\t\t{3}/{4}\t\t{5}\t\t{6:F1}%",
+                    ++i,
+                    standing.Caption,
+                    standing.Members,
+                    standing.Total.QsoCountTotal,
+                    standing.Total.QsoCountApproved,
+                    standing.Total.ScoreTotal,
+                    standing.Total.QsoPercent));
+            }
         }
 
         protected override string GetHtmlBody()
@@ -114,14 +153,18 @@
                 var condition = CreateCustomGroupCondition();
                 if (condition != null)
                 {
+                    var standings = new List<ClubStanding>();
                     foreach (var club in CustomGroupValues)
                     {
                         IReportScoreItem[] items = AsScoreItems(GetGroupItems(Scores, condition, club));
+                        string caption = condition.GetGroupCaption(club);
                         // The caption is encoded because it contains the club text taken from
                         // member data.
-                        sb.AppendLine(string.Format("<h1>{0}</h1><br>", WebUtility.HtmlEncode(condition.GetGroupCaption(club))));
-                        writeHtmlScores(sb, items);
+                        sb.AppendLine(string.Format("<h1>{0}</h1><br>", WebUtility.HtmlEncode(caption)));
+                        IReportScoreSummary total = writeHtmlScores(sb, items);
+                        standings.Add(new ClubStanding { Caption = caption, Members = items.Length, Total = total });
                     }
+                    writeHtmlStandings(sb, standings);
                 }
             }
             else
@@ -133,7 +176,7 @@
             return sb.ToString();
         }
 
-        void writeHtmlScores(StringBuilder sb, IReportScoreItem[] items)
+        IReportScoreSummary writeHtmlScores(StringBuilder sb, IReportScoreItem[] items)
         {
             sb.AppendLine("<table cellspacing=0 border=1>");
             // The first header row uses rowspan for single columns and colspan to group QSO into
@@ -174,6 +217,44 @@
                 ""));
 
             sb.AppendLine("</table>");
+
+            return total;
+        }
+
+        void writeHtmlStandings(StringBuilder sb, List<ClubStanding> standings)
+        {
+            // As in the text version, a single club gets no ranking and ties keep section order.
+            if (standings.Count < 2)
+            {
+                return;
+            }
+
+            sb.AppendLine("<h1>Club ranking</h1><br>");
+            sb.AppendLine("<table cellspacing=0 border=1>");
+            sb.AppendLine("<tr><th>#</th><th>Club</th><th>Members</th><th>QSO total</th><th>QSO conf.</th><th>Score</th><th>Conf. (%)</th></tr>");
+
+            int i = 0;
+            foreach (var standing in standings.OrderByDescending(s => s.Total.ScoreTotal))
+            {
+                sb.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6:F1}%</td></tr>",
+                    ++i,
+                    WebUtility.HtmlEncode(standing.Caption),
+                    standing.Members,
+                    standing.Total.QsoCountTotal,
+                    standing.Total.QsoCountApproved,
+                    standing.Total.ScoreTotal,
+                    standing.Total.QsoPercent));
+            }
+
+            sb.AppendLine("</table>");
+        }
+
+        // One row of the closing ranking; the caption is kept unencoded.
+        class ClubStanding
+        {
+            public string Caption;
+            public int Members;
+            public IReportScoreSummary Total;
         }
     }
 }
